When the AI weighs up playing this card, the rest effect always counts for the same amount as long as some character on the other side can be rested. Tying down a weak character looks as good as tying down the strongest one in reach, so the AI has no reason to hold the card for a better moment. The card's evaluation should grow with the Power of the character the AI would actually rest: one extra point per 1000 Power, at most five on top of today's five. Which character the AI picks must not change.

AutoSkillEvaluationData asks a yes/no question: does the target player have at least one character that could be rested? If so it adds 5 to data.card_point, otherwise nothing. IsUseAISkill walks the target player's characters and sets a bool when one has Cost at or below LEVEL_BORDER and is neither in REST nor in BREAK_DONE. It never looks at Power, so the size of the gain is lost before the score is written.

SetAILog does care about Power. Its first scan applies the same three conditions and keeps the character with the highest Power, writing that PosIndex into the log. So the AI already knows which character it wants when the skill resolves, but the evaluation that decides whether the card is worth playing ignores that preference. The two pieces of code agree on who is eligible and disagree on what matters.

Two boards show the effect. If the only eligible character has cost 2 and Power 1000, the present lines add 5. If the eligible ones are a cost 1 character with Power 3000 and a cost 2 character with Power 5000, the present lines also add 5. Under the new lines the first board gives 5 plus 1000 / 1000, so 6, and the second gives 5 plus 5000 / 1000, so 10. The second board is the better moment for the card, and the score now says so.

The simplest route would be to have IsUseAISkill return the highest Power it sees. I don't want that, because it would leave two scans each deciding separately who the strongest eligible character is. If someone later adjusted one of them, the AI would score one character and rest another. Instead I turn the yes/no scan into FindAIRestIndex, which returns the list index of the preferred character or -1, and let both the evaluation and the first choice in SetAILog go through it. The score is then tied to the choice by construction, at least for the same board.

Returning the list index rather than the PosIndex is deliberate. The evaluation needs Power and the log needs PosIndex, and both can be read from target_player.CharacterCard once the index is known. It also keeps the "none" value of -1 meaningful as a list index, whatever values PosIndex may take. The old helper received ai_player without reading it, so the new one takes only the target player.

The picking rule has to move over exactly. The condition is power == 0 || power < Power, which has a quirk: while the remembered power is 0, any later eligible character replaces the pick. With Powers 0 and then 0, the second one wins, whereas two characters at 3000 leave the first in place. I keep that comparison as it stands, since changing it would change which character the AI rests, and that is not wanted here.

The fallback in SetAILog remains a separate step. When the preferred scan finds nobody, the log still holds -1 and a second scan runs without the BREAK_DONE condition. I only write to the log when the index is at least 0, so that check keeps working as before. The evaluation should not use the fallback: today a board where the only low-cost, unrested character is in BREAK_DONE earns nothing, and it should go on earning nothing. The local power in SetAILog stays, because the fallback loop still relies on it starting at 0, as its comment says. That comment also speaks of a first scan that now lives in the helper, so it has to name the helper instead.

For the scale I keep the base of 5, so a board that scored before never scores less. One point per 1000 Power is coarse enough to be predictable, and the cap of 5 means the bonus can at most double the old value. Other cards' scores are probably of a similar size, though that balance still has to be checked in play; an uncapped bonus would be the riskier choice. The unit and the cap become named constants next to LEVEL_BORDER so they are easy to tune.

The edges follow from integer division and the clamp. Power 500 gives a bonus of 0 and a total of 5, and Power 7000 is cut to 5 and a total of 10. If an effect could ever push Power below zero, the lower bound of the clamp stops that from dragging the score under 5. The eligibility test compares the raw Cost, as it does now, so a negative cost still qualifies.

A test should pin the score for an empty board, for one where everyone is rested, and for one whose only candidate is in BREAK_DONE; all three must leave card_point untouched. It should also check 6 and 10 for the two boards above, and 10 again at Power 7000. On the choice side it should confirm that the log gets the PosIndex of the 5000 character, that equal Powers keep the earlier one, and that a lone BREAK_DONE candidate is still chosen by the fallback.

@@ -4,7 +4,8 @@
  * LEVEL_BORDER. IsExecute moves the state from NONE to PLACE_EXEC and keeps the StateInfo, Start
  * stores both players and switches to IN, and Update drives the rest. The playing side picks
  * through TargetCharaToRest and logs the chosen PosIndex; the other side waits in CONNECT_WAIT for
- * that log and replays it, with SetAILog filling the choice outside PvP.
+ * that log and replays it, with SetAILog filling the choice outside PvP. For the AI, the card is
+ * scored by the Power of the character that would be rested.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
 		}
 
 		private const int LEVEL_BORDER = 2;		// レベルボーダー
+		private const int AI_POWER_UNIT = 1000;		// AI評価が1点上がるパワー
+		private const int AI_POWER_BONUS_MAX = 5;	// パワーによるAI評価の上限
 
 		private STATE m_State;                                              // ステート
 		private StateInfo m_StateInfo;                                      // ステート情報
@@ -276,15 +279,20 @@
 
 		public override void AutoSkillEvaluationData(Player ai_player, Player target_player, ref ThinkingRoutineBase.EvaluationData data)
 		{
-			// Adds 5 to the card's evaluation when at least one target character could be rested.
-			if (IsUseAISkill (ai_player, target_player)) {
-				data.card_point += 5;
-			}
-		}
-
-		private bool IsUseAISkill(Player ai_player , Player target_player)
-		{
-			bool result = false;
+			// Adds 5 to the card's evaluation when at least one target character could be rested,
+			// plus 1 per AI_POWER_UNIT of that character's Power, up to AI_POWER_BONUS_MAX.
+			int index = FindAIRestIndex (target_player);
+			if (index >= 0) {
+				int bonus = target_player.CharacterCard [index].Power / AI_POWER_UNIT;
+				data.card_point += 5 + Mathf.Clamp (bonus, 0, AI_POWER_BONUS_MAX);
+			}
+		}
+
+		// AIが優先してレストにするキャラのリスト番号を返す(いなければ-1).
+		private int FindAIRestIndex(Player target_player)
+		{
+			int index = -1;
+			int power = 0;
 
 			for ( int i = 0 ; i < target_player.CharacterCard.Count ; i ++ ){
 				// Unlike the IN scan, this check also excludes BREAK_DONE cards and compares the
@@ -293,10 +301,15 @@
 					!target_player.CharacterCard [i].IsState (CardInfo.STATE.REST) &&
 					!target_player.CharacterCard [i].IsState (CardInfo.STATE.BREAK_DONE) ) {
 
-					result = true;
-				}
-			}
-			return result;
+					// Keeps the highest Power, and ties keep the earlier card. While power is
+					// still 0, any later eligible card replaces the pick.
+					if (power == 0 || power < target_player.CharacterCard [i].Power) {
+						index = i;
+						power = target_player.CharacterCard [i].Power;
+					}
+				}
+			}
+			return index;
 
 		}
 
@@ -312,25 +325,14 @@
 					int power = 0;
 
 					// パワーが高いキャラを指定する
-					for( int i = 0 ; i < target_player.CharacterCard.Count ; i ++ ){
-						if (target_player.CharacterCard [i].Cost <= LEVEL_BORDER &&
-							!target_player.CharacterCard [i].IsState( CardInfo.STATE.REST ) &&
-							!target_player.CharacterCard [i].IsState (CardInfo.STATE.BREAK_DONE) ) {
-
-							// Keeps the highest Power, and ties keep the earlier card. While power
-							// is still 0, any later eligible card replaces the pick, so powers 0
-							// then 3000 pick the second card, and 3000 then 5000 also pick the
-							// second.
-							if (power == 0 || power < target_player.CharacterCard [i].Power) {
-								log.Param [(int)SKILL_PARAM_0237.SELECT_CHARACTER_INDEX] = target_player.CharacterCard [i].PosIndex;
-								power = target_player.CharacterCard [i].Power;
-							}
-						}
+					int index = FindAIRestIndex (target_player);
+					if (index >= 0) {
+						log.Param [(int)SKILL_PARAM_0237.SELECT_CHARACTER_INDEX] = target_player.CharacterCard [index].PosIndex;
 					}
 
 					// 高ければ残ってるキャラを指定する
 					if( log.Param[(int)SKILL_PARAM_0237.SELECT_CHARACTER_INDEX] == -1 ){
-						// Runs only when the first scan found no candidate: it repeats the same
+						// Runs only when FindAIRestIndex found no candidate: it repeats the same
 						// scan without the BREAK_DONE filter, and power is still 0 at this point.
 						for( int i = 0 ; i < target_player.CharacterCard.Count ; i ++ ){
 							if (target_player.CharacterCard [i].Cost <= LEVEL_BORDER &&
